Height contour bands are supposed to appear only where two floor samples sit on either side of a contour height. Today the floor test is applied fully to only one of the two pixels. The neighbour it is compared with is never checked for a wall or ceiling tag. A missing (NaN) world height on either pixel, or a NaN normal, slips through the checks and can paint a false band. Bad mesh samples should never produce a contour. Both pixels of a pair should have to pass the same floor test before a band is drawn.

Compose only asks for a contour when a pixel is GPU environment, not monster, and its edge visibility is below 0.35. HasHeightContour then screens the current pixel i. It needs a normal y of at least 0.68, no Wall or Ceiling tag, and a valid linear depth. It then compares i with its right and lower neighbours through CrossesContour. CrossesContour screens the neighbour j differently. It checks j's GPU class, its monster mask, its normal y and its depth. It never looks at j's surface kind. So one end of the pair gets the full floor test and the other gets only part of it.

The comment above HasHeightContour says contours need "upward-facing, near-parallel floor normals on both sides". The normal part is roughly enforced on both sides, but the floor part is not. Suppose the top of a ledge is tagged Wall by the surface classifier and still has an upward normal. A floor pixel just left of it can then form a band with it, as long as the heights fall in the window and land in different bands. Nothing on the j side of the current code rejects that.

The second weakness is non-finite values. Neither side checks that WorldHeight is finite. The window test is written as "difference < 0.025f || difference > 0.50f" then reject. Every comparison with NaN is false, so a NaN difference passes the window. The band floor then runs on NaN. Converting NaN to an int in C# has no defined result, so bandA and bandB almost surely differ and a contour is reported. Two infinite heights of the same sign also give a NaN difference. They then floor to the same value and produce no band, which is only luck. Normals have the same gap. "mesh.WorldNormals[i].y < 0.68f" is false for NaN, so a NaN normal passes the upward test. The later "Dot(...) < 0.95f" is also false for a NaN dot product, so that pair is never rejected on normals either.

Here is a concrete case with spacing 0.5. Pixel i is a floor sample with normal (0,1,0), depth 3.0 and height 0.98. Its right neighbour has the same normal and depth 3.1, but is tagged Wall, with height 1.02. Today the pair passes every test: dot 1, depth gap 0.1, height difference 0.04, bands 1 and 2. So pixel i is counted in contourPixels and lifted to at least contourStrength times 0.65. With the fix, the neighbour fails the floor test and no band is drawn. If the Combined value is 0, the pixel keeps its base colour. Take the same pair again, with the neighbour tagged as floor but with height NaN. Today it also becomes a contour. After the fix it does not.

The cleanest remedy is a single per-pixel predicate for "usable contour floor sample". Both HasHeightContour and CrossesContour then apply it, to i and to j. It requires normal y of at least 0.68, written as ">= 0.68f" so that NaN fails. It also requires no Wall or Ceiling tag, ValidDepth on the linear depth, and a finite world height. HasHeightContour replaces its inline checks with this predicate for i. CrossesContour keeps its own class and monster-mask test for j, since that reads the GPU result and not the mesh, and adds the predicate. Its separate "b.y < 0.68f" and "ValidDepth(zb)" checks then become redundant, because the predicate covers them.

One alternative is to copy the Wall and Ceiling comparisons into CrossesContour and add NaN guards next to each comparison. That works, but it leaves two hand-kept copies of the floor rules that already drifted apart once. Another alternative is to make the window test NaN-safe by flipping it to a positive range check. That would stop the NaN-height case but not the Wall-tagged neighbour, and it hides the real rule. That rule is that both endpoints must be valid floor samples. Once both heights are known to be finite, the window and band arithmetic are well defined again and can stay as they are.

The near-parallel check stays in CrossesContour, because it is a property of the pair and not of one pixel. Once both normals have passed the predicate, neither can have a NaN y component or be a zero vector. A zero vector has y of 0, which fails 0.68. So the dot product of the normalised vectors is meaningful whenever their x and z components are finite. The depth-gap check likewise stays as a pair test, now only over depths that are known to be valid.

For a pair of ordinary floor pixels, behaviour does not change. Every condition the old code applied to i is still applied to i. Every condition it applied to j is still applied, and only the surface-kind, finite-height and NaN-normal conditions are new. The band example in the CrossesContour comment still holds: heights 0.98 and 1.02 with spacing 0.5 give bands 1 and 2. The output changes only for pairs where one side has a Wall or Ceiling tag, a NaN normal y, or a non-finite height. Those pairs stop adding to contourPixels and stop being tinted by the contour path. The edge-strength tint from Combined is untouched.

Edge cases I want to keep in mind are as follows. The last column and last row still skip the missing neighbour, because the bounds guards in HasHeightContour stay. A Ceiling-tagged neighbour with an upward normal is now rejected, just like a Wall. A pixel whose own height is infinite is rejected before any neighbour is read, which saves a little work. Negative heights remain fine, since FloorToInt handles them and finiteness is the only new demand.

The top-of-file comment describes contours as comparing the pixel with its right and lower neighbours. It should now say that both pixels must be floor samples, so it matches the stricter rule. The comment above HasHeightContour needs the same correction, since its "on both sides" wording only becomes true with this change.

A test should build a small mesh, for example 2 by 1, and classify both pixels as environment. It should use Combined of 0, ContourStrength 1 and spacing 0.5, with heights 0.98 and 1.02, upward normals and valid depths. First it should assert that contourPixels is 1 when both pixels are floor. Then it should tag the right pixel Wall and assert that contourPixels is 0 and the left pixel keeps its base colour. Two more cases, one setting the right height to float.NaN and one setting the right normal's y to NaN, should also give 0. The existing throw test is unaffected, because the input validation in Compose does not change.

@@ -3,7 +3,9 @@
  * as GPU environment become opaque black, and environment pixels are tinted in proportion to a
  * structural edge strength. Compose walks every pixel once. Where the edge signal is weak, it asks
  * HasHeightContour, which compares the pixel with its right and lower neighbours through
- * CrossesContour to add bands where floor height crosses a multiple of the contour spacing. Every
+ * CrossesContour to add bands where floor height crosses a multiple of the contour spacing. Both
+ * pixels of a pair must pass the same floor test (upward normal, not wall or ceiling, valid depth,
+ * finite height) before a band is drawn, so one bad mesh sample cannot create a contour. Every
  * input array must have the mesh's width times height length, or Compose throws.
  */
 using System;
@@ -68,16 +70,15 @@
             return output;
         }
 
-        // Contour bands of a fixed world horizontal plane. Contours require
-        // upward-facing, near-parallel floor normals on both sides, so sloped
-        // stairs cannot manufacture false bands.
+        // Contour bands of a fixed world horizontal plane. Contours require both
+        // sides to pass IsContourFloor and to have near-parallel normals, so sloped
+        // stairs, wall or ceiling tagged neighbours and non-finite mesh samples
+        // cannot manufacture false bands.
         private static bool HasHeightContour(
             PhotoMeshBuffers mesh, PhotoGeometryDiagnosticResult gpu,
             int x, int y, int i, float spacing)
         {
-            if (mesh.WorldNormals[i].y < 0.68f || mesh.SurfaceKinds[i] == (byte)PhotoSurfaceKind.Wall ||
-                mesh.SurfaceKinds[i] == (byte)PhotoSurfaceKind.Ceiling || !ValidDepth(mesh.LinearDepth[i]))
-                return false;
+            if (!IsContourFloor(mesh, i)) return false;
             // Only the right and lower neighbours are compared, guarded against the last column
             // and row, so each adjacent pair is examined from one side only.
             return (x + 1 < mesh.Width && CrossesContour(mesh, gpu, i, i + 1, spacing)) ||
@@ -88,12 +89,18 @@
             PhotoMeshBuffers mesh, PhotoGeometryDiagnosticResult gpu,
             int i, int j, float spacing)
         {
+            // The neighbour gets the same floor test as the pixel itself, so a wall or ceiling
+            // tagged neighbour, or one with a NaN normal or non-finite height, never forms a band.
             if (!PhotoStructuralEdges.IsGpuEnvironment(gpu.ClassPixels[j]) ||
-                PhotoStructuralEdges.IsMonster(gpu.VisibleMaskPixels[j])) return false;
+                PhotoStructuralEdges.IsMonster(gpu.VisibleMaskPixels[j]) ||
+                !IsContourFloor(mesh, j)) return false;
+            // Both normals are finite and upward here, so the dot product is meaningful.
             Vector3 a = mesh.WorldNormals[i], b = mesh.WorldNormals[j];
-            if (b.y < 0.68f || Vector3.Dot(a.normalized, b.normalized) < 0.95f) return false;
+            if (Vector3.Dot(a.normalized, b.normalized) < 0.95f) return false;
             float za = mesh.LinearDepth[i], zb = mesh.LinearDepth[j];
-            if (!ValidDepth(zb) || Mathf.Abs(za - zb) > 0.45f) return false;
+            if (Mathf.Abs(za - zb) > 0.45f) return false;
+            // Both heights are finite here, so the difference is never NaN and the band
+            // arithmetic below is well defined.
             float wa = mesh.WorldHeight[i], wb = mesh.WorldHeight[j];
             float difference = Mathf.Abs(wa - wb);
             if (difference < 0.025f || difference > 0.50f) return false;
@@ -102,6 +109,19 @@
             int bandA = Mathf.FloorToInt(wa / spacing), bandB = Mathf.FloorToInt(wb / spacing);
             return bandA != bandB;
         }
+
+        // A single sample is usable as a contour endpoint only if it faces up (written as >= so a
+        // NaN normal fails), is not tagged wall or ceiling, has a valid depth and a finite height.
+        private static bool IsContourFloor(PhotoMeshBuffers mesh, int i)
+        {
+            return mesh.WorldNormals[i].y >= 0.68f &&
+                   mesh.SurfaceKinds[i] != (byte)PhotoSurfaceKind.Wall &&
+                   mesh.SurfaceKinds[i] != (byte)PhotoSurfaceKind.Ceiling &&
+                   ValidDepth(mesh.LinearDepth[i]) &&
+                   IsFinite(mesh.WorldHeight[i]);
+        }
+
+        private static bool IsFinite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
 
         private static bool ValidDepth(float z) { return !float.IsNaN(z) && !float.IsInfinity(z) && z > 0f; }
 
